When a distribution holds other distributions, in a property or a list, only the outermost object is written with its "Type". The held ones lose their class, and on reading they are built as whatever type the member declares, so a mixed list does not survive a round trip.

Held distributions should carry "Type" as well and come back as the class it names. JSON already saved without it must still read as it does now, and an unknown name at the top level must still give null. Writing should also work for distribution classes that declare this converter by attribute.

The discriminator is handled once per call, at the outermost object. WriteJson adds "Type" to the one JObject it builds, and ReadJson looks that name up for the one object it creates. Anything held further down passes through an inner serializer whose resolver returns null as the converter for every DistributionMethod type, so nothing below the top ever writes or reads a name. The resolver does this for a good reason, since it keeps the converter from being handed the same object again, but it treats the object in hand and the distributions inside it alike.

WriteJson has a second weakness that sits in the same place. It starts with JToken.FromObject(value), which uses the default serializer, and only then runs the resulting token through the serializer that has CustomContractResolver. By that point the value is already plain JSON, so the resolver has nothing left to decide. If a distribution class declares this converter by attribute, that first call comes straight back into WriteJson and never ends. Serializing the value itself with the custom resolver removes the re-entry and is also what the nested names need.

Take a distribution with a writable List<DistributionMethod> property called Steps that holds one EMailDistribution, registered through serializer settings. Today the output has "Type" on the outer object, while the entry in Steps has only its own members. On reading, the entry is built as DistributionMethod, which throws if that class is abstract and otherwise gives a bare base object. With the new behaviour the entry ends with "Type":"EMailDistribution", and reading it creates an EMailDistribution and fills it.

The contract-level converter cannot do this, because it applies to a type wherever it occurs, including the root. The property level can tell the two apart. If CreateProperty in the resolver puts a converter on members that are distributions, and an item converter on members that are sequences of them, the root is still handled plainly while each held object goes through the discriminator logic. IEnumerable<DistributionMethod> is covariant, so one check covers arrays, lists and lists of a subclass. Writing the members out by hand in WriteJson would mean repeating the library's rules for ignored and conditional properties, so I rule that out.

Some members have to be left alone. One that already names a converter or sets type name handling has made its own choice, and overriding it could change JSON that reads correctly now. A get-only distribution property cannot take a new instance, and the library fills the existing one in place, so it gets no converter. A get-only list is fine, because only its items go through the converter. A writable property that its owner has already assigned gets a new object instead of having the old one filled; I accept that, but it is worth checking whether any distribution class relies on such a preset value.

Saved data needs the most care. At the top level a missing or unknown name gives null, and that stays. For a held entry the same rule would turn readable old data into nulls: a member declared as EMailDistribution and saved without "Type" loads today. So the converter has to know that it is working on a member, and there it falls back to deserializing the declared type, which is what happens now, including the failure for an abstract one. The same fallback applies when the name maps to a class the member cannot hold, such as "FileShareDistribution" in an EMailDistribution property.

For members I use the serializer that is passed in, because it already has the custom resolver. On the writing side this matters beyond tidiness: the library tracks the objects being written to detect loops, and a new serializer at each level would lose that and recurse without end on two distributions that contain each other. A top-level call still builds its own serializer, so the caller's settings stay out of it as before.

JToken.FromObject honours any process-wide JsonConvert.DefaultSettings, so the top-level writer uses CreateDefault to keep those. The exception is a contract resolver set there, which CustomContractResolver replaces; that probably matters only if the program installs a naming policy globally. The private constructor for the member instance also means the public parameterless one must be spelled out, since attributes and callers need it.

Tests should round-trip a holder with an EMailDistribution and a FileShareDistribution in one list and check the runtime class of each. They should also read a held entry without "Type" into a concrete member, expect null for an unknown top-level name, write a class that carries the converter by attribute, and confirm that a self-containing distribution still raises the library's loop error.

@@ -3,10 +3,12 @@
  * serializes the value and adds a "Type" property holding the runtime class's short name. ReadJson
  * reads that property, or "$type", maps it through _distributions to a concrete class, then
  * creates an instance and fills it from the same JSON. Both directions use serializers built with
- * CustomContractResolver, so the inner serializer handles the members of these types directly.
+ * CustomContractResolver, which handles the object itself plainly and sends distributions held in
+ * its members back through this converter, so that each of them carries its own "Type".
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -19,7 +21,8 @@
 	public class DistributionMethodConverter : JsonConverter
 	{
 		/// <summary>
-		/// Only these subclasses are recognised. Any other Type value makes ReadJson return null.
+		/// Only these subclasses are recognised. Any other Type value makes ReadJson return null at
+		/// the top level, and fall back to the declared type for a distribution held in a member.
 		/// </summary>
 		private readonly Dictionary<string, Type> _distributions = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -30,13 +33,40 @@
 			{"QuaveRen.Server.Scheduling.FileShareDistribution, QuaveRen.Server.Extensibility", typeof (FileShareDistribution)},
 		};
 
+		// True only for the instance that CustomContractResolver puts on members.
+		private readonly bool _forMembers;
+
+		/// <summary>Creates a converter for top-level distributions.</summary>
+		public DistributionMethodConverter() { }
+
+		private DistributionMethodConverter(bool forMembers)
+		{
+			_forMembers = forMembers;
+		}
+
 		private class CustomContractResolver : DefaultContractResolver
 		{
+			private static readonly JsonConverter _memberConverter = new DistributionMethodConverter(true);
+
+			protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+			{
+				var property = base.CreateProperty(member, memberSerialization);
+				// Members that choose their own converter or type name handling keep it.
+				if (property.Converter != null || property.ItemConverter != null || property.TypeNameHandling != null || property.ItemTypeNameHandling != null)
+					return property;
+				// A get-only distribution is filled in place, so it cannot take a new instance.
+				if (property.Writable && typeof(DistributionMethod).IsAssignableFrom(property.PropertyType))
+					property.Converter = _memberConverter;
+				else if (typeof(IEnumerable<DistributionMethod>).IsAssignableFrom(property.PropertyType))
+					property.ItemConverter = _memberConverter;
+				return property;
+			}
+
 			protected override JsonConverter ResolveContractConverter(Type objectType)
 			{
 				// Returning null for any DistributionMethod type drops converters declared by
-				// attribute on those types, so the nested serializers write and fill their members
-				// plainly instead of handing them to a converter again.
+				// attribute on those types, so the object in hand is written and filled plainly
+				// instead of being handed to a converter again. CreateProperty covers its members.
 				if (typeof(DistributionMethod).IsAssignableFrom(objectType))
 					return null;
 				return base.ResolveContractConverter(objectType);
@@ -46,10 +76,10 @@
 		/// <inheritdoc />
 		public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            JToken token = JToken.FromObject(value);
-			if (token.Type == JTokenType.Null)
-				return;
-            var jObj = JObject.FromObject(token, JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new CustomContractResolver() }));
+            // For a member, the given serializer already has CustomContractResolver and also
+            // tracks the objects being written, which is needed to detect loops.
+            var inner = _forMembers ? serializer : JsonSerializer.CreateDefault(new JsonSerializerSettings { ContractResolver = new CustomContractResolver() });
+            var jObj = JObject.FromObject(value, inner);
             // Adds the short class name, for example "EMailDistribution", which ReadJson looks up
             // again to pick the class.
             jObj.Add("Type", value.GetType().Name);
@@ -62,18 +92,22 @@
             JToken token = JToken.Load(reader);
 			if (token.Type == JTokenType.Null)
 				return null;
-            var jObj = JObject.FromObject(token, JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new CustomContractResolver() }));
+            // A top-level call gets a fresh serializer, so the caller's settings do not apply.
+            var inner = _forMembers ? serializer : JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new CustomContractResolver() });
+            var jObj = JObject.FromObject(token, inner);
             // "Type" is matched ignoring case, then "$type" is tried; with neither, the empty
-            // string finds no entry and null is returned below. Because _distributions also
+            // string finds no entry below. Because _distributions also
             // ignores case, "filesharedistribution" resolves too.
             var typeName = (jObj.GetValue("Type", StringComparison.InvariantCultureIgnoreCase) ?? jObj["$type"] ?? "").ToString();
             Type type;
-            if (!_distributions.TryGetValue(typeName, out type))
+            var known = _distributions.TryGetValue(typeName, out type);
+            // Members saved without a usable name are still read as their declared type.
+            if (_forMembers && !(known && objectType.IsAssignableFrom(type)))
+                return inner.Deserialize(jObj.CreateReader(), objectType);
+            if (!known)
                 return null;
             var distribution = (DistributionMethod)Activator.CreateInstance(type);
-            // A fresh serializer fills the new instance of the mapped class, so the caller's
-            // serializer settings do not apply here.
-            JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new CustomContractResolver() }).Populate(jObj.CreateReader(), distribution);
+            inner.Populate(jObj.CreateReader(), distribution);
             return distribution;
         }
 
